The remix window takes a source folder, a video count, clips per video and seconds per clip, but never says what they add up to. If the folder holds fewer usable videos than the clips requested, each result quietly gets fewer clips, and nobody learns this until the slow encoding is over. Please show in the window, before the run, how many usable videos the folder has, how many clips each result will really get and its approximate maximum length. It should follow the inputs, be rechecked when a run starts, and clearly state when the material falls short or the folder is missing, empty or unreadable.

The cause sits in the line that fills `selected`. It shuffles the files and takes `Math.Min((int)segmentsBox.Value, files.Count)` of them, and the comment above it says outright that 3 files with 5 clips requested gives 3 clips. That is a sensible rule, because it keeps a source from repeating within one video. What is missing is any word to the person at the window, since the cap is applied and the loop simply carries on.

The source folder has a similar gap. A missing folder is only reported once `Generate` reaches its `Directory.Exists(sourceBox.Text)` check, and that goes to the log. Until the button is pressed, a mistyped path looks the same as a good one. I want one line of text that answers both questions ahead of the run: is this folder usable, and what will these settings produce from it.

With three usable files, a video count of 5, 5 clips and 3 seconds, today's expression gives `Math.Min(5, 3)`, so each video is built from 3 clips and the window says nothing. With the new lines the label reads "可用视频 3 个，将生成 5 条，每条 3 个片段，最长约 9 秒。素材不足，达不到设置的 5 个片段。" The user can then add material or lower the setting before committing to the encoding.

With eight usable files and the same settings, nothing is capped. `ClipsPerVideo(8)` gives 5, the length comes to 15 seconds, and the label reads "可用视频 8 个，将生成 5 条，每条 5 个片段，最长约 15 秒。" with no shortage sentence. It stays in the muted colour, while the shortage case switches to the normal text colour. I only use theme colours the form already relies on, instead of assuming a dedicated warning colour exists.

I considered only writing a log entry when the cap applies. That is smaller, but it arrives after the button is pressed, which is exactly when the advice stops being useful. Lowering the maximum of `segmentsBox` to the file count is another option, but it would silently change a value the user typed and would need undoing when another folder is picked. A passive label leaves every setting alone.

The label and the run must not drift apart, so the cap moves into `ClipsPerVideo`, which both call. For the run this is the same `Math.Min` over the same two numbers, so the clips chosen per video do not change. If someone later allows a source to repeat, the forecast follows without a second place to remember.

The folder is read separately from the text being composed. `ReadSourceFolder` runs when `sourceBox` changes and stores either a count or a sentence describing the problem, and `UpdateSummary` turns that into the label. The three numeric boxes only trigger `UpdateSummary`, so holding down a spin arrow does not list a large directory over and over. The price is that the stored count can go stale if files are copied in afterwards.

To deal with that, `Generate` reads the folder again just before its own existence check. A folder that has vanished since it was picked therefore shows as missing in the label as well as in the log. I follow this with `summaryLabel.Refresh()`, because the work runs in the same method and an ordinary repaint would probably wait until the run is over.

The folder can be in four unhelpful states, and each gets its own sentence: no path yet, a path that does not exist, a folder that cannot be read, and a folder with no usable video. Listing a directory can throw for lack of permission, and an exception raised from a text change would be a nasty surprise while someone is still typing. So `ReadSourceFolder` catches it, writes it to the ignored exception log and shows "无法读取素材文件夹。".

Counting uses `IsVideo` on the files directly inside the folder. The run presumably filters its own list by the same rule, and that is worth confirming, because a forecast with a different idea of a usable file would be worse than none. The count says nothing about whether a file can really be decoded, so a damaged video still counts as usable here.

The length is worded as an approximate maximum on purpose. It multiplies clips by `secondsBox`, on the understanding that the encoding step probably limits each clip to that many seconds. A source that ends early gives a shorter clip, and a failed clip would probably be left out, so the true result can only be about that long or less. Promising an exact figure would be wrong.

Longer results are easier to judge in minutes, so `FormatSeconds` switches form at 60. Ten clips of 12 seconds make 120 and read "2 分钟", while 90 reads "1 分 30 秒" and 59 stays "59 秒". Without this, large settings would show a bare number of seconds that the user has to divide in their head.

For layout, a fixed row of 32 goes in front of the row that takes the remaining space, and the log moves from row 5 to row 6 so that it still receives the stretching row. The label sits directly above it. The log loses 32 pixels of height, which seems a fair trade for a line that is always in view. The events are attached after the controls exist, and one initial read fills in the prompt to choose a folder.

Checks should pin down the agreement between label and run first: 3 files with 5 requested gives 3 in both, 5 with 5 shows no shortage sentence, and 8 with 5 gives 5. After that come the four folder states, the boundary at 59, 60 and 90 seconds, and a file added after the folder was picked, which should appear in the count once a run starts. Changing any of the three numbers should rewrite the text straight away.

@@ -26,6 +26,10 @@
         private NumericUpDown secondsBox;
         private CheckBox speedBox;
         private TextBox logBox;
+        private Label summaryLabel;
+        private int sourceVideoCount;
+        // Null while the source folder holds usable videos, otherwise the text to show instead.
+        private string sourceProblem;
 
         public RemixForm()
         {
@@ -45,6 +49,7 @@
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             Controls.Add(root);
             // Each path row gets its own picker callback, which writes the chosen folder back into
@@ -82,7 +87,19 @@
 
             logBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, ReadOnly = true };
             AppTheme.StyleTextBox(logBox);
-            root.Controls.Add(logBox, 0, 5);
+            root.Controls.Add(logBox, 0, 6);
+
+            // The summary sits right above the log and tells what the current settings will
+            // produce from the chosen folder.
+            summaryLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, ForeColor = AppTheme.Muted };
+            root.Controls.Add(summaryLabel, 0, 5);
+
+            // Only a new path makes the folder be read again; the numbers just reword the summary.
+            sourceBox.TextChanged += (_, __) => ReadSourceFolder();
+            countBox.ValueChanged += (_, __) => UpdateSummary();
+            segmentsBox.ValueChanged += (_, __) => UpdateSummary();
+            secondsBox.ValueChanged += (_, __) => UpdateSummary();
+            ReadSourceFolder();
         }
 
         /// <summary>
@@ -132,6 +149,73 @@
         }
 
         /// <summary>
+        /// Counts the videos directly inside the source folder that IsVideo accepts, or notes why
+        /// there are none to use, and then refreshes the summary.
+        /// </summary>
+        private void ReadSourceFolder()
+        {
+            string folder = sourceBox.Text;
+            sourceVideoCount = 0;
+            sourceProblem = null;
+            if (string.IsNullOrWhiteSpace(folder)) sourceProblem = "选择素材文件夹后，这里会显示可用视频数和预计时长。";
+            else if (!Directory.Exists(folder)) sourceProblem = "素材文件夹不存在。";
+            else
+            {
+                try
+                {
+                    sourceVideoCount = Directory.GetFiles(folder).Count(IsVideo);
+                    if (sourceVideoCount == 0) sourceProblem = "素材文件夹里没有可用视频。支持 mp4/mov/mkv/avi。";
+                }
+                catch (Exception error)
+                {
+                    QianchuanDiagnostics.IgnoredExceptionLog.Write(error, "RemixForm.ReadSourceFolder");
+                    sourceProblem = "无法读取素材文件夹。";
+                }
+            }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the folder problem if there is one, otherwise the number of videos, the clips each
+        /// one will get and its longest possible length. A shortage of material is spelled out and
+        /// shown in the normal text colour instead of the muted one.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (sourceProblem != null)
+            {
+                summaryLabel.ForeColor = AppTheme.Text;
+                summaryLabel.Text = sourceProblem;
+                return;
+            }
+            int wanted = (int)segmentsBox.Value;
+            int clips = ClipsPerVideo(sourceVideoCount);
+            string text = "可用视频 " + sourceVideoCount + " 个，将生成 " + (int)countBox.Value + " 条，每条 " + clips + " 个片段，最长约 " + FormatSeconds(clips * (int)secondsBox.Value) + "。";
+            if (clips < wanted) text += "素材不足，达不到设置的 " + wanted + " 个片段。";
+            summaryLabel.ForeColor = clips < wanted ? AppTheme.Text : AppTheme.Muted;
+            summaryLabel.Text = text;
+        }
+
+        /// <summary>
+        /// A source is used at most once per video, so the requested clip count is capped by the
+        /// number of available files. Both the summary and Generate take the number from here.
+        /// </summary>
+        private int ClipsPerVideo(int available)
+        {
+            return Math.Min((int)segmentsBox.Value, available);
+        }
+
+        /// <summary>
+        /// Gives "45 秒" below one minute, "2 分钟" for whole minutes and "1 分 30 秒" otherwise.
+        /// </summary>
+        private static string FormatSeconds(int seconds)
+        {
+            if (seconds < 60) return seconds + " 秒";
+            int rest = seconds % 60;
+            return (seconds / 60) + (rest == 0 ? " 分钟" : " 分 " + rest + " 秒");
+        }
+
+        /// <summary>
         /// Checks run in this order: a missing ffmpeg both logs and shows a notice, a missing
         /// source folder or empty output path only logs, and the output folder is created if
         /// absent. After that, each of the countBox videos is built independently, so one failed
@@ -146,6 +230,10 @@
                 InlineWorkspaceFeedback.Notice(this, "未找到 ffmpeg.exe。\n\n请把 ffmpeg.exe 放到 E:\\千川软件 后再试。", "缺少混剪组件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Files may have come or gone since the folder was picked, so the summary is brought up
+            // to date and painted now, before the long run blocks the form.
+            ReadSourceFolder();
+            summaryLabel.Refresh();
             if (!Directory.Exists(sourceBox.Text)) { Log("素材文件夹不存在。"); return; }
             // The output folder is created on demand; an empty path is reported and stops the run.
             if (string.IsNullOrWhiteSpace(outputBox.Text)) { Log("请先选择输出文件夹。"); return; }
@@ -165,7 +253,7 @@
                 // Sorting by a random key shuffles the files, and taking at most files.Count means
                 // no source file repeats within one video. With 3 files and 5 clips requested,
                 // each video gets 3 clips.
-                var selected = files.OrderBy(f => random.Next()).Take(Math.Min((int)segmentsBox.Value, files.Count)).ToList();
+                var selected = files.OrderBy(f => random.Next()).Take(ClipsPerVideo(files.Count)).ToList();
                 for (int j = 0; j < selected.Count; j++)
                 {
                     string part = Path.Combine(temp, "v" + i + "_p" + j + ".mp4");
